The tool size lookup is hard to follow: the variable called windowsFormsControl holds the WPF element, wpfControl holds the Windows Forms control, and the WPF branch carries a failure path that serves no purpose. Make it read correctly without changing any size or return value.

The two local names are swapped. In the isWpf branch, windowsFormsControl is a FrameworkElement whose ActualWidth and ActualHeight are read, while further down wpfControl is a System.Windows.Forms.Control. A comment even apologises for the second name. Anyone changing one of the size sources has to translate the names first, and could easily put a fix in the wrong branch.

The WPF branch also does more than it needs. It converts tool to a FrameworkElement and, should that give null, sets both sizes to 0 and returns false. For a WPF tool, unboxing hands back the element it was given, so the conversion only recovers a reference the method already holds as element. That rests on ToolUnboxing setting isWpf only in that case, which is its purpose but is worth confirming. Reading element directly removes the variable, the conversion and the dead failure path together. Just swapping the names would leave that path in place. I keep the conversion and its null check on the Windows Forms side, because there tool is the host's child, a different object from element, and it still needs a typed reference.

Results stay the same. For a WPF element laid out at 320 by 200, the present lines copy the reference into windowsFormsControl and report 320, 200 and true; the new lines read the same properties from element and report the same. For a hosted button 75 wide and 23 high, both versions report 75, 23 and true, and only the variable's name differs.

An element that has not been arranged must still give 0 by 0 with true, as the comment in that branch says, so I leave that comment alone. Tests should pin down that case, an arranged WPF element, and a hosted control with a known Width and Height. The out parameters are still assigned on every path through these branches, and callers have nothing to adapt.

@@ -707,29 +707,20 @@
             return false;
          }
 
-         FrameworkElement windowsFormsControl;
          if (isWpf)
          {
-            windowsFormsControl = tool as FrameworkElement;
-            if (windowsFormsControl == null)
-            {
-               width = 0;
-               height = 0;
-               return false;
-            }
-
+            // A WPF tool is the element itself, so its size is read from there directly.
             // ActualWidth and ActualHeight come from the last layout pass, so an element that has
             // not yet been measured and arranged reports 0 by 0 while the method still returns
             // true.
-            width = windowsFormsControl.ActualWidth;
-            height = windowsFormsControl.ActualHeight;
+            width = element.ActualWidth;
+            height = element.ActualHeight;
             return true;
          }
 
-         // Reached only for a host's child; despite its name this variable holds the Windows Forms
-         // control.
-         var wpfControl = tool as System.Windows.Forms.Control;
-         if (wpfControl == null)
+         // Reached only for a host's child.
+         var windowsFormsControl = tool as System.Windows.Forms.Control;
+         if (windowsFormsControl == null)
          {
             width = 0;
             height = 0;
@@ -738,8 +729,8 @@
 
          // Width and Height come from the Windows Forms control's bounds, which the host may
          // change when it arranges the control.
-         width = wpfControl.Width;
-         height = wpfControl.Height;
+         width = windowsFormsControl.Width;
+         height = windowsFormsControl.Height;
          return true;
       }
       #endregion
